The pie chart for a pension contribution is assembled from three percentages that are told apart only by their position in an array. Whether the saving slice is hidden is decided in two separate methods that have to agree, and the configured calculation basis is fetched again for each figure. This makes the chart easy to break when a slice is touched. Rework the assembly so that each share is identified by name, slice visibility is decided in one place, and one reading of the calculation basis governs the whole chart. Existing callers must get the same slices, labels, colors, order and size as today.

The chart shows up to three slices: the product subsidy, the saving and the real contribution. Today getChartDesc asks collectValues for a decimal[] and picks values[0], values[1] and values[2] out of it. Nothing in the type says which number is which, so a comment has to explain the layout. I want the code to carry that meaning itself, because swapping two indexes compiles cleanly and yields a chart that looks plausible but is wrong.

The more awkward part is that the content of the array depends on showVorsorgeersparnis. When the flag is true, values[2] is the real contribution. When it is false, values[1] is never assigned and stays at 0, while values[2] holds the saving plus the real contribution. The same flag is then tested again in getChartDesc to decide whether the saving slice is built. Two methods therefore have to take the same decision, and only the comments tie them together.

There is a similar spread with the calculation basis. getChartDesc reads it from ConfigManager to set durchschnitt, and collectValues reads it twice more whenever it uses the configured basis, once for the saving and once for the real contribution. For a Riester product that makes three reads for one chart. The setting probably does not change between those calls, so I do not claim a visible fault here. Still, the shares and the wording belong to one basis, and the code should say so.

My approach is a small private class, BeitragsAnteile, that holds the three shares under their names and cannot be altered after construction. collectAnteile returns it and always reports the plain figures, whatever is going to be displayed. It no longer receives showVorsorgeersparnis at all, so there is no way for the calculation and the display to disagree about it. The question of visibility stays entirely in getChartDesc, which is the method that knows which slices it adds.

Folding the hidden saving into the real contribution still has to happen, otherwise the pie would lose a part of its total. I give that sum its own accessor, getRealbeitragMitErsparnis, next to the plain getRealbeitrag. getChartDesc chooses between the two with the same flag that governs the saving slice a few lines earlier. The addition keeps its operands and stays in decimal, so the result is exactly the one the array holds today.

Take shares of 20 for the subsidy, 30 for the saving and 50 for the real contribution. With the saving shown, the present array is 20, 30, 50 and the slices get those values. Under the new code the object holds 20, 30 and 50, the saving slice takes 30 and the last slice takes 50. The chart is the same in both cases, with three items in the same order.

With the same shares and the saving hidden, the present array is 20, 0, 80. No saving slice is built and the last slice gets 80. Under the new code the object still holds 20, 30 and 50, because the figures themselves have not changed. getChartDesc skips the saving slice and asks for the combined value, which is 30 plus 50, so the last slice again gets 80 and there are two items. The difference is that no stored zero now stands in for a saving that is really 30.

I considered keeping the array and only adding named index constants. That would make the reads clearer, but the third entry would still mean two different things depending on a flag, and that is the real trap. Three out parameters would give names too, but they would make the call long and leave the merging rule without a home. A small immutable holder is cheap and puts that rule beside the data it concerns.

The branches in collectAnteile need some care. It is tempting to drop the Riester case, since it calls methods with the same names as the general case. But it does so through a reference cast to VersorgungsWegRiester, and I would have to check whether those methods are overridden or merely hidden before relying on the base type. The branch also has a meaning of its own: a Riester product uses the configured basis even when beruecksichtigeNettobeitrag is false. So I keep the cast and the order of the checks.

For other products the two existing paths stay as well. With beruecksichtigeNettobeitrag set, the saving and the real contribution come from the calculation basis. Without it, both are derived from steuerersparnisAlterseinkuenftegesetz. Each path now returns its own complete set of shares, with the subsidy, the saving and the real contribution queried in the same order as before. That costs a repeated call to getProzentProduktfoerderung in the source, but only one runs per chart, and each return can be read on its own.

The fill methods are part of the same awkwardness. getChartDesc creates an empty ItemPie, passes it along with a number, and then adds it, three times over. I turn them into create methods that take a share and return the finished slice, so that each slice in getChartDesc is a named share going in and an item coming out. The setters keep their order inside each method. In particular, the subsidy slice still has its label set only within the subtype branches, and I do not introduce a fallback text or a null label.

For callers nothing needs to change. The signature of the public getChartDesc and its parameters remain as they are, and everything I rename or reshape there is private. The average prefix flag is still the comparison with BerechnungsBasis.Durchschnittsbesteuerung, only on the local variable. The one internal shift in timing is that the setting is read before the shares are computed instead of partly afterwards, which should make no difference unless computing the shares modifies the setting, and that would be surprising.

The comments have to move with the code. The file header names collectValues and describes fill methods, and the remark at the saving slice says its share is already folded into values[2]. Both would be false afterwards. The worked example with 20, 30 and 50 is useful, so I carry it to the accessor that does the adding, where a reader who wonders about the sum will look first.

A test should pin the two display modes with distinct shares such as 20, 30 and 50, so that any mix-up shows: three items with those values when the saving is shown, and two items with 20 and 80 when it is hidden. A Riester product with beruecksichtigeNettobeitrag false should still follow the configured basis, while another product in the same situation should follow the passed tax saving. I would also check the labels under average taxation and outside it, since the prefix and the year suffix hang on the basis that is now read once.

@@ -1,8 +1,8 @@
 /*
  * Builds a pie chart description that splits a pension product's contribution into percentage
  * slices: a product subsidy slice, an optional saving slice and the remaining real contribution.
- * Both public overloads get the three percentages from collectValues. Each percentage then goes to
- * a fill method that sets the label, color and value on a new ItemPie, and the items are added in
+ * Both public overloads get the three percentages as BeitragsAnteile from collectAnteile. Each
+ * share then goes to a create method that returns the finished ItemPie, and the items are added in
  * a fixed order. The calculation basis in the application settings drives the percentages. It also
  * decides whether labels get an average prefix or the calculation year. Label wording depends on
  * the runtime subtype of the passed VersorgungswegRente.
@@ -22,6 +22,45 @@
     public class NettoAufwandChartDesc
     {
 
+        /// <summary>
+        /// The three percentage shares of one contribution, independent of which slices are shown.
+        /// </summary>
+        private sealed class BeitragsAnteile
+        {
+            private readonly decimal produktfoerderung;
+            private readonly decimal ersparnis;
+            private readonly decimal realbeitrag;
+
+            public BeitragsAnteile(decimal produktfoerderung, decimal ersparnis, decimal realbeitrag)
+            {
+                this.produktfoerderung = produktfoerderung;
+                this.ersparnis = ersparnis;
+                this.realbeitrag = realbeitrag;
+            }
+
+            public decimal getProduktfoerderung()
+            {
+                return produktfoerderung;
+            }
+
+            public decimal getErsparnis()
+            {
+                return ersparnis;
+            }
+
+            public decimal getRealbeitrag()
+            {
+                return realbeitrag;
+            }
+
+            // For charts without a saving slice. The slices keep the same sum: subsidy 20,
+            // saving 30 and real contribution 50 are shown as 20 and 80.
+            public decimal getRealbeitragMitErsparnis()
+            {
+                return ersparnis + realbeitrag;
+            }
+        }
+
         // statische Methoden
 
         public static ChartDescriptionPie getChartDesc(VersorgungswegRente versorgungsweg, string labelRealbeitrag, string labelSteuerersparnis,
@@ -44,33 +83,30 @@
         {
 
             ChartDescriptionPie chartDescriptionPie = new ChartDescriptionPie();
-            // values always has three entries: [0] subsidy, [1] saving (left 0 when the saving
-            // slice is hidden), [2] real contribution, or the sum of saving and real contribution
-            // when hidden.
-            decimal[] values = collectValues(versorgungsweg, showVorsorgeersparnis, beruecksichtigeNettobeitrag, steuerersparnisAlterseinkuenftegesetz);
+            // Read once, so that the shares and the label wording follow the same basis.
+            BerechnungsBasis berechnungsBasis = ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis();
+            BeitragsAnteile anteile = collectAnteile(versorgungsweg, berechnungsBasis, beruecksichtigeNettobeitrag, steuerersparnisAlterseinkuenftegesetz);
             // True under average taxation. It adds the "durchschnittl. " prefix for
             // Rentenbeginnjahr products and drops the year suffix on the saving label.
-            bool durchschnitt = (ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis() == BerechnungsBasis.Durchschnittsbesteuerung);
+            bool durchschnitt = (berechnungsBasis == BerechnungsBasis.Durchschnittsbesteuerung);
 
 
             // ItemPie Produktfoerderung V3
-            ItemPie itemPieProduktfoerderung = new ItemPie();
-            fillItemPieProduktfoerderung(itemPieProduktfoerderung, values[0], versorgungsweg, labelSteuerersparnis, durchschnitt);
+            ItemPie itemPieProduktfoerderung = createItemPieProduktfoerderung(anteile.getProduktfoerderung(), versorgungsweg, labelSteuerersparnis, durchschnitt);
             chartDescriptionPie.getItems().add(itemPieProduktfoerderung);
 
             // ItemPie Vorsorgeersparnis
             if (showVorsorgeersparnis)
             {
-                // Built only when shown; otherwise its share is already folded into values[2], so
-                // the pie still covers the same total.
-                ItemPie itemPieErsparnis = new ItemPie();
-                fillItemPieErsparnis(itemPieErsparnis, values[1], versorgungsweg, labelVorsorgeersparnis, durchschnitt);
+                // Built only when shown; otherwise its share goes to the real contribution below,
+                // so the pie still covers the same total.
+                ItemPie itemPieErsparnis = createItemPieErsparnis(anteile.getErsparnis(), versorgungsweg, labelVorsorgeersparnis, durchschnitt);
                 chartDescriptionPie.getItems().add(itemPieErsparnis);
             }
 
             // ItemPie Realbeitrag
-            ItemPie itemPieRealbeitrag = new ItemPie();
-            fillItemPieRealbeitrag(itemPieRealbeitrag, values[2], labelRealbeitrag);
+            decimal anteilRealbeitrag = (showVorsorgeersparnis ? anteile.getRealbeitrag() : anteile.getRealbeitragMitErsparnis());
+            ItemPie itemPieRealbeitrag = createItemPieRealbeitrag(anteilRealbeitrag, labelRealbeitrag);
             chartDescriptionPie.getItems().add(itemPieRealbeitrag);
 
             chartDescriptionPie.getLegend().setLegendNumColumns(1);
@@ -90,9 +126,10 @@
         }
 
 
-        private static void fillItemPieProduktfoerderung(ItemPie itemPie, decimal value, VersorgungswegRente versorgungsweg,
+        private static ItemPie createItemPieProduktfoerderung(decimal value, VersorgungswegRente versorgungsweg,
             string labelSteuerersparnis, bool durchschnitt)
         {
+            ItemPie itemPie = new ItemPie();
             string valueStr = FormatJN.ProzentWert(value);
 
             string durchschnittlichText = getDurchschnittlichText(versorgungsweg, durchschnitt);
@@ -117,10 +154,12 @@
             }
             itemPie.setColor(new ColorJN(191, 0, 0));
             itemPie.setValue(value);
-        }
-
-        private static void fillItemPieErsparnis(ItemPie itemPie, decimal value, VersorgungswegRente versorgungsweg, string labelVorsorgeersparnis, bool durchschnitt)
-        {
+            return itemPie;
+        }
+
+        private static ItemPie createItemPieErsparnis(decimal value, VersorgungswegRente versorgungsweg, string labelVorsorgeersparnis, bool durchschnitt)
+        {
+            ItemPie itemPie = new ItemPie();
             string durchschnittlichText = getDurchschnittlichText(versorgungsweg, durchschnitt);
             // Outside average taxation the label ends with a space and the year of the
             // application's calculation date; under average taxation nothing is appended.
@@ -129,13 +168,16 @@
             itemPie.setLabel(durchschnittlichText + labelVorsorgeersparnis + appendix + " (" + FormatJN.ProzentWert(value) + ")");
             itemPie.setColor(new ColorJN(54, 162, 9));
             itemPie.setValue(value);
-        }
-
-        private static void fillItemPieRealbeitrag(ItemPie itemPie, decimal value, string labelRealbeitrag)
-        {
+            return itemPie;
+        }
+
+        private static ItemPie createItemPieRealbeitrag(decimal value, string labelRealbeitrag)
+        {
+            ItemPie itemPie = new ItemPie();
             itemPie.setLabel(labelRealbeitrag + " (" + FormatJN.ProzentWert(value) + ")");
             itemPie.setColor(new ColorJN(77, 117, 155));
             itemPie.setValue(value);
+            return itemPie;
         }
 
         /// <summary>
@@ -144,51 +186,26 @@
         /// otherwise saving and real contribution are both derived from the passed
         /// steuerersparnisAlterseinkuenftegesetz.
         /// </summary>
-        private static decimal[] collectValues(VersorgungswegRente versorgungsweg, bool showVorsorgeersparnis, bool beruecksichtigeNettobeitrag, decimal steuerersparnisAlterseinkuenftegesetz)
-        {
-            decimal vorsorgeersparnis;
-            decimal realbeitrag;
-
-            decimal[] values = new decimal[3];
-
-
+        private static BeitragsAnteile collectAnteile(VersorgungswegRente versorgungsweg, BerechnungsBasis berechnungsBasis, bool beruecksichtigeNettobeitrag, decimal steuerersparnisAlterseinkuenftegesetz)
+        {
             if (versorgungsweg is VersorgungsWegRiester)
             {
                 VersorgungsWegRiester vw = getVersorgungsWegRiester(versorgungsweg);
-                values[0] = vw.getProzentProduktfoerderung();
-                vorsorgeersparnis = vw.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                realbeitrag = vw.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-            }
-            else
-            {
-                values[0] = versorgungsweg.getProzentProduktfoerderung();
-                if (beruecksichtigeNettobeitrag)
-                {
-                    vorsorgeersparnis = versorgungsweg.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    realbeitrag = versorgungsweg.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                }
-                else
-                {
-                    vorsorgeersparnis = versorgungsweg.getProzentSteuerersparnisAlterseinkuenftegesetz(steuerersparnisAlterseinkuenftegesetz);
-                    realbeitrag = versorgungsweg.getProzentRealbeitrag(steuerersparnisAlterseinkuenftegesetz);
-                }
-
-
-            }
-            if (showVorsorgeersparnis)
-            {
-                values[1] = vorsorgeersparnis;
-                values[2] = realbeitrag;
-            }
-            else
-            {
-                // Merges the hidden saving into the real contribution so the slices keep the same
-                // sum: subsidy 20, saving 30 and real contribution 50 become 20, 0 and 80.
-                values[2] = (vorsorgeersparnis + realbeitrag);
-            }
-
-
-            return values;
+                return new BeitragsAnteile(vw.getProzentProduktfoerderung(),
+                    vw.getProzentErsparnis(berechnungsBasis),
+                    vw.getProzentRealbeitrag(berechnungsBasis));
+            }
+
+            if (beruecksichtigeNettobeitrag)
+            {
+                return new BeitragsAnteile(versorgungsweg.getProzentProduktfoerderung(),
+                    versorgungsweg.getProzentErsparnis(berechnungsBasis),
+                    versorgungsweg.getProzentRealbeitrag(berechnungsBasis));
+            }
+
+            return new BeitragsAnteile(versorgungsweg.getProzentProduktfoerderung(),
+                versorgungsweg.getProzentSteuerersparnisAlterseinkuenftegesetz(steuerersparnisAlterseinkuenftegesetz),
+                versorgungsweg.getProzentRealbeitrag(steuerersparnisAlterseinkuenftegesetz));
         }
 
         private static string getDurchschnittlichText(VersorgungswegRente versorgungsweg, bool durchschnitt)
